When device settings change, the old device gets only 500 ms to stop before its replacement is opened. A slow printer or serial device can still be holding its port at that moment, so the new device starts against a port that is not free yet. The same happens when devices are opened again soon after being suspended.

New devices should open only once earlier ones have really let go, and show as connecting until then. The window must not freeze meanwhile, and a device that never stops must not block the others forever.

Apply first calls Remove for the roles whose setup is gone or changed, with a wait of 500 ms, and then goes straight into a loop that creates and starts whatever is missing. Remove takes each device out of the table, runs its Dispose on a pool thread and waits for the whole group up to the timeout. When the timeout passes it logs that some devices did not stop and returns. Nothing remembers the disposals that are still running, so the loop in Apply cannot know that it is opening a device next to its own predecessor.

That matters because these devices own exclusive things. The summary on Remove itself mentions a slow printer or COM port. If the old instance still holds the port when the new one calls Start, the new one probably fails to open it, or at best depends on its own retries. The person who has just corrected a setting then probably sees an error caused by the handover, not by the setting.

Take a scale whose Dispose needs 2000 ms, with a changed setting. Under the present lines Remove gives up at 500 ms, logs, and Apply creates and starts the new scale while the old one has another 1500 ms to go. With the change, Apply sees the unfinished disposal, puts a stand-in with status Connecting into the table and returns. A timer looks every 100 ms, and the real scale is created on the first tick after the old one is done, so a little after the 2000 ms mark.

The obvious alternative is to raise the 500 ms, perhaps to the 3000 ms that Stop and Suspend use. I reject it because Apply's caller is blocked for that whole wait, and the settings page calls Apply directly, so its window would freeze longer for every slow device. It would also only move the limit: a Dispose of 4000 ms brings back the same overlap. The short wait stays, since it lets a quick device be replaced without any visible intermediate state.

So Remove records every disposal in PendingStops with its role, its task and its start time. StillStopping drops the ones that have completed and says whether any remain. Because the record outlives the call that made it, Suspend followed by Apply is covered too: Suspend waits 3000 ms, may leave a disposal behind, and the next Apply finds it even though it removes nothing itself.

I considered waiting only for the same role's predecessor. That misses a port moving from one role to another in a single save, where the new owner has a different role from the device letting go. The manager does not know which settings name a shared resource, so guessing from keys would be fragile. Waiting for every unfinished stop costs little in Apply, because unchanged roles keep their entries and are not reopened; only the roles that are being opened anyway are delayed.

I defer creation as well as Start. Creating the device early and only delaying Start would put an unstarted printer or terminal into the table, and callers could use it before it is ready. I also do not want to rely on no constructor touching hardware. WaitingDevice implements only IDevice, so the typed properties give null for it, as they do for a BrokenDevice. The visible consequence is that a receipt printed during the handover finds no printer. The receipt service already tolerates a null printer when it decides about the drawer.

The stand-in reports DeviceStatus.Connecting with no status text. That fits what is happening, and the startup check already waits for devices in that state. The dashboard picks out NotConnected devices, so a waiting one is not listed there as disconnected. No new translated text is needed.

A hung Dispose needs a bound. MaxOpenWaitMs is 10000, measured from when that disposal began. If a driver never returns, the first tick at or after ten seconds logs the role, drops the record and opens the waiting devices, which is what happens today, only later. Once dropped, that disposal does not delay later calls to Apply either.

The table is a plain dictionary without a lock, so the late opening has to happen on the thread that probably makes all the other changes, the UI thread. A DispatcherTimer bound to the application's dispatcher does that and keeps the check for finished work in one place, with no continuation racing against another Apply. If there is no application dispatcher, no tick would ever come, so in that case Apply opens devices immediately as it does now.

Settings can change again during the wait. Each stand-in is stored with the signature of its setup, so the existing comparison in Apply treats it like any device: the same setup leaves it alone, a changed one replaces it, a disabled role loses it. OpenWaiting works from the table as it is at that moment and carries the stored signature over instead of taking a fresh one from the setup. If the signature has been cleared to force a reopen, the late opening does not undo that.

Stop and Suspend must not be followed by a device coming up by itself. Both empty the table, which already leaves OpenWaiting nothing to open, but I also stop the timer there so that no pointless ticks or notifications follow. The pending records are kept on purpose, because the next Apply needs them.

The body that creates, registers, subscribes, starts and shows the current display content moves into Open, so immediate and late opening behave identically. A customer display that had to wait gets whatever CustomerDisplayHub.Current holds when it opens, not what was current when Apply ran. Subscribing before Start stays in that order. Late opening goes through DeviceRoles.All so that the sequence does not depend on how the dictionary reuses its slots, and it raises Changed afterwards so that listeners see the real device.

Tests should use a fake driver whose Dispose blocks on a signal. With the signal held, Get for that role returns a device in Connecting and the driver has been created only once; after release and a tick, the second instance exists and has started. A Dispose that returns at once must still give the real device before Apply returns. Further cases are a signal that is never released, which opens after the ten-second limit, Suspend during the wait, which leaves the table empty for good, and a second Apply with different settings, where only the latest setup is opened.

@@ -3,8 +3,10 @@
  * match the saved peripheral settings. Start wires the logs, caches the display labels, loads the
  * profile catalog, builds the factory, loads the templates and then calls Apply. Apply compares
  * the signature of each configured setup with the signature stored for the running device. It
- * stops devices that are disabled or changed, and creates devices that are missing. Status changes
- * from devices go through the UI dispatcher and reach the Changed subscribers on that thread.
+ * stops devices that are disabled or changed, and creates devices that are missing. While an
+ * earlier device is still shutting down, placeholders hold the missing roles, and the real devices
+ * open once it is done or the wait runs out. Status changes from devices go through the UI
+ * dispatcher and reach the Changed subscribers on that thread.
  */
 using MireBex.Core;
 using MireBex.Core.Devices;
@@ -21,10 +23,18 @@
     /// </summary>
     public static class DeviceManager {
         /// <summary>
-        /// Maps a role name to its running device and the setup signature the device was opened
-        /// with. A role has no entry while it is disabled.
+        /// Maps a role name to its device and the setup signature the device was opened with, or
+        /// will be opened with while a WaitingDevice holds the place. A role has no entry while it
+        /// is disabled.
         /// </summary>
         static readonly Dictionary<string, Entry> Devices = new Dictionary<string, Entry>();
+        /// <summary>
+        /// Devices that have left the table but may not have finished disposing. They can still
+        /// hold a port that a new device needs. Like the table, this is used without a lock.
+        /// </summary>
+        static readonly List<StoppingDevice> PendingStops = new List<StoppingDevice>();
+        /// <summary>Runs only while at least one role may be waiting to be opened.</summary>
+        static System.Windows.Threading.DispatcherTimer _openTimer;
         static PeripheralStore _store;
 
         public static ProfileCatalog Catalog { get; private set; }
@@ -39,11 +49,14 @@
             get { return _store ?? (_store = new PeripheralStore(System.IO.Path.Combine(Infrastructure.AppHost.DataDirectory, "peripherals.json"))); }
         }
 
-        /// <summary>Each device, or null when that role is disabled.</summary>
+        /// <summary>
+        /// Each device, or null when that role is disabled or still waits for an earlier device to
+        /// stop.
+        /// </summary>
         public static Core.Devices.IReceiptPrinter ReceiptPrinter { get { return Get("receiptPrinter") as Core.Devices.IReceiptPrinter; } }
         /// <summary>
         /// These are looked up on each read. The 'as' cast gives null when the role is absent or
-        /// its device lacks the interface, as a BrokenDevice does.
+        /// its device lacks the interface, as a BrokenDevice and a WaitingDevice do.
         /// </summary>
         public static IScale Scale { get { return Get("scale") as IScale; } }
         public static Core.Devices.ICashDrawer Drawer { get { return Get("cashDrawer") as Core.Devices.ICashDrawer; } }
@@ -207,7 +220,11 @@
             return configs;
         }
 
-        /// <summary>Starts, stops or reopens devices so they match the saved settings.</summary>
+        /// <summary>
+        /// Starts, stops or reopens devices so they match the saved settings. When an earlier
+        /// device has not finished stopping, the new ones report Connecting and open later, on the
+        /// UI thread, so the caller does not wait for them.
+        /// </summary>
         public static void Apply() {
             Dictionary<string, DeviceSetup> configs = Configured();
 
@@ -216,30 +233,50 @@
             // is 500 ms, shorter than the StopTimeoutMs used by Stop and Suspend.
             Remove(Devices.Keys.Where(role => !configs.TryGetValue(role, out DeviceSetup c) || c.Signature != Devices[role].Signature).ToList(), 500);
 
+            // Any unfinished stop holds back every new device, not only the one of the same role,
+            // because a port can move from one role to another in a single save. Without an
+            // application dispatcher nothing would open the held devices later, so they open now.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            bool hold = StillStopping() && dispatcher != null;
+
             foreach (KeyValuePair<string, DeviceSetup> pair in configs) {
                 if (Devices.ContainsKey(pair.Key)) continue;
-                Core.Devices.IDevice device = Create(pair.Value);
-                Devices[pair.Key] = new Entry { Signature = pair.Value.Signature, Device = device };
-                // Subscribing before Start means status changes raised during startup still reach
-                // Changed.
-                device.StatusChanged += OnStatusChanged;
-                // A device whose Start throws stays in the table, and its own status tells what
-                // went wrong.
-                try { device.Start(); } catch (Exception ex) { Infrastructure.Log.Error("Start device " + pair.Key, ex); }
-                var display = device as Core.Devices.ICustomerDisplay;
-                if (display != null) {
-                    // A new display shows the hub's current content straight away instead of
-                    // waiting for the next update.
-                    try { display.Show(CustomerDisplayHub.Current); } catch (Exception ex) { Infrastructure.Log.Error("Show on device " + pair.Key, ex); }
+                if (hold) {
+                    Devices[pair.Key] = new Entry { Signature = pair.Value.Signature, Device = new WaitingDevice(pair.Value) };
+                    WatchStops(dispatcher);
+                } else {
+                    Open(pair.Key, pair.Value, pair.Value.Signature);
                 }
             }
             RaiseChanged();
         }
 
         /// <summary>
+        /// Creates and starts the device of one role and puts it into the table, in place of a
+        /// WaitingDevice if there is one.
+        /// </summary>
+        static void Open(string role, DeviceSetup setup, string signature) {
+            Core.Devices.IDevice device = Create(setup);
+            Devices[role] = new Entry { Signature = signature, Device = device };
+            // Subscribing before Start means status changes raised during startup still reach
+            // Changed.
+            device.StatusChanged += OnStatusChanged;
+            // A device whose Start throws stays in the table, and its own status tells what went
+            // wrong.
+            try { device.Start(); } catch (Exception ex) { Infrastructure.Log.Error("Start device " + role, ex); }
+            var display = device as Core.Devices.ICustomerDisplay;
+            if (display != null) {
+                // A new display shows the hub's current content straight away instead of waiting
+                // for the next update.
+                try { display.Show(CustomerDisplayHub.Current); } catch (Exception ex) { Infrastructure.Log.Error("Show on device " + role, ex); }
+            }
+        }
+
+        /// <summary>
         /// Shows the closed screen on every display and stops all devices.
         /// </summary>
         public static void Stop() {
+            CancelOpening();
             // The displays get the closed screen before they are disposed.
             CustomerDisplayHub.ShowClosed();
             Remove(Devices.Keys.ToList(), StopTimeoutMs);
@@ -247,7 +284,45 @@
 
         /// <summary>Stops every device and leaves the device table empty, until Start or Apply runs again.</summary>
         public static void Suspend() {
+            CancelOpening();
             Remove(Devices.Keys.ToList(), StopTimeoutMs);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Checks on the dispatcher whether the earlier devices are done, and then opens the roles
+        /// that wait for them. Does nothing when the check is already running.
+        /// </summary>
+        static void WatchStops(System.Windows.Threading.Dispatcher dispatcher) {
+            if (_openTimer != null) return;
+            _openTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, dispatcher) {
+                Interval = TimeSpan.FromMilliseconds(OpenPollMs)
+            };
+            _openTimer.Tick += delegate {
+                if (StillStopping()) return;
+                CancelOpening();
+                OpenWaiting();
+            };
+            _openTimer.Start();
+        }
+
+        static void CancelOpening() {
+            // PendingStops is left alone, so a later Apply still knows what has not finished.
+            if (_openTimer == null) return;
+            _openTimer.Stop();
+            _openTimer = null;
+        }
+
+        static void OpenWaiting() {
+            // The table is read now, not when the wait began, so a role that was disabled or
+            // changed in the meantime is opened as it stands or not at all.
+            foreach (string role in DeviceRoles.All) {
+                Entry entry;
+                if (!Devices.TryGetValue(role, out entry) || !(entry.Device is WaitingDevice)) continue;
+                // The stored signature is kept. If ReloadCatalog has cleared it, the next Apply
+                // still reopens the device.
+                Open(role, entry.Device.Setup, entry.Signature);
+            }
             RaiseChanged();
         }
 
@@ -279,14 +354,31 @@
                 // Unsubscribing before disposal means that late status events from a stopping
                 // device no longer raise Changed.
                 device.StatusChanged -= OnStatusChanged;
-                stopping.Add(System.Threading.Tasks.Task.Run(delegate {
+                var work = System.Threading.Tasks.Task.Run(delegate {
                     try { device.Dispose(); } catch (Exception ex) { Infrastructure.Log.Error("Stop device " + role, ex); }
-                }));
+                });
+                stopping.Add(work);
+                PendingStops.Add(new StoppingDevice { Role = role, Work = work, Started = DateTime.UtcNow });
             }
             // Disposals that outlast the timeout keep running in the background. The caller goes
-            // on after logging.
+            // on after logging, and PendingStops keeps new devices from opening too early.
             if (stopping.Count > 0 && !System.Threading.Tasks.Task.WaitAll(stopping.ToArray(), timeoutMs))
                 Infrastructure.Log.Error("Some devices did not stop within " + timeoutMs + " ms; continuing", null);
+        }
+
+        /// <summary>
+        /// True while a removed device is still disposing and has not used up MaxOpenWaitMs.
+        /// Finished and overdue stops are forgotten here.
+        /// </summary>
+        static bool StillStopping() {
+            PendingStops.RemoveAll(s => s.Work.IsCompleted);
+            DateTime now = DateTime.UtcNow;
+            foreach (StoppingDevice stop in PendingStops.Where(s => (now - s.Started).TotalMilliseconds >= MaxOpenWaitMs).ToList()) {
+                // A driver that hangs must not keep the other devices closed for good.
+                Infrastructure.Log.Error("Device " + stop.Role + " did not stop within " + MaxOpenWaitMs + " ms; no longer waiting for it", null);
+                PendingStops.Remove(stop);
+            }
+            return PendingStops.Count > 0;
         }
 
         static void OnStatusChanged(object sender, EventArgs e) {
@@ -320,6 +412,15 @@
         }
 
         const int StopTimeoutMs = 3000;
+        /// <summary>How long one stopping device may hold back new ones, from when its stop began.</summary>
+        const int MaxOpenWaitMs = 10000;
+        const int OpenPollMs = 100;
+
+        sealed class StoppingDevice {
+            public string Role;
+            public System.Threading.Tasks.Task Work;
+            public DateTime Started;
+        }
 
         sealed class Entry {
             public string Signature;
@@ -345,6 +446,24 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// Holds the place of a device that opens once earlier devices have stopped. It touches no
+        /// hardware and reports Connecting until OpenWaiting puts the real device in its place.
+        /// </summary>
+        sealed class WaitingDevice : Core.Devices.IDevice {
+            public WaitingDevice(DeviceSetup setup) {
+                Setup = setup;
+                Name = setup.Name;
+            }
+            public DeviceSetup Setup { get; }
+            public string Name { get; }
+            public DeviceStatus Status { get { return DeviceStatus.Connecting; } }
+            public string StatusText { get { return null; } }
+            public event EventHandler StatusChanged { add { } remove { } }
+            public void Start() { }
+            public void Dispose() { }
+        }
+
         static readonly Dictionary<string, string> Labels = new Dictionary<string, string>();
         static readonly string[] LabelKeys = { "Display.Welcome", "Display.Total", "Display.Due", "Display.Paid", "Display.Change", "Display.Closed", "Display.Payout" };
 
